A row of the fiscal year menu list carries a start and an end date but cannot say how the year stands on a given day. Each screen that wants to mark the year in progress has to compare dates itself, and a time of day easily spoils the last day. Let a row tell whether its year has begun, is over or is in progress on a given day, counting the first and last days as part of the year.

The row exposes FiscalYearEndDate as a bare DateTime with a getter and setter, and the start date is likewise just data. Nothing on the type relates those two values to a day. A menu of fiscal years naturally wants to set the running year apart from past and future ones, so that comparison has to be written outside the row, by whoever needs it.

The comparison is easy to get wrong. Take a year from 1 January 2024 to 31 December 2024, both held at midnight, and a user opening the menu on 31 December at 15:00. Today the row gives no answer, and the obvious test of the moment against FiscalYearEndDate finds 15:00 later than midnight and calls the year over a day early. With the new members, HasEnded compares 31 December with 31 December, returns false, and IsCurrent returns true. On 1 January 2025 HasEnded returns true and IsCurrent returns false.

I want three small questions: HasStarted, HasEnded, and IsCurrent built from the other two, so the boundary rules exist once. Each takes the day as an argument instead of reading the clock. That keeps the answers repeatable and leaves the choice of "today", including any time zone question, to the caller. I make them methods and not computed properties because every property here is bound to a column by two attributes, and an unbound one would break that pattern and might confuse the reflection helpers. A method that needs an argument should also be of no interest to a mapper. The file comment should say that these answers are worked out from the dates and have no column, since it otherwise speaks only of bound properties.

Both sides are cut to their date part, so a time stored in the row matters no more than a time in the argument. A one-day year is current on exactly that day. If the start somehow falls after the end, no day satisfies both conditions and IsCurrent is always false, which seems a sensible answer for bad data. A row whose dates were never filled holds the default DateTime in both, so it reads as started and ended for any present-day argument. The one assumption is that the stored end date is the last day of the year and not the first day of the next; the name suggests so, but it is worth checking against the view.

Tests should pin the edges: the day before the start, the start day, the end day at midnight and late in the evening, and the day after the end. One case with a time of day in the stored start date, asked about an earlier hour of that same day, should report the year as started. A reversed pair of dates deserves a case as well. The existing properties keep their names, types and column bindings, so reading rows is unaffected.

@@ -3,7 +3,8 @@
  * dates, default account, and two counts. It implements IDTOBase and GUIDField. Every property is
  * bound to its column by one attribute for the reflection helpers and one for NPoco, both carrying
  * the same name. TotalAccounts and TotalBillingPeriods are int?, so they can hold null as a value
- * distinct from zero.
+ * distinct from zero. HasStarted, HasEnded and IsCurrent are worked out from the two dates and have
+ * no column; they are methods so that every property stays bound to one.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -47,6 +48,36 @@
         [Unique.Utilities.DTO.Reflection.ColumnAttribute("Fiscal_Year_End_Date"), Unique.Lib.NPoco.Column("Fiscal_Year_End_Date")]
         public DateTime FiscalYearEndDate { get; set; }
 
+        /// <summary>
+        /// Whether the fiscal year has begun on the given day. Times of day are ignored.
+        /// </summary>
+        /// <param name="asOf">The day to ask about</param>
+        /// <returns>true on the start date and on every later day</returns>
+        public bool HasStarted(DateTime asOf)
+        {
+            return asOf.Date >= FiscalYearStartDate.Date;
+        }
+
+        /// <summary>
+        /// Whether the fiscal year is over on the given day. Times of day are ignored.
+        /// </summary>
+        /// <param name="asOf">The day to ask about</param>
+        /// <returns>true only after the end date, which still belongs to the year</returns>
+        public bool HasEnded(DateTime asOf)
+        {
+            return asOf.Date > FiscalYearEndDate.Date;
+        }
+
+        /// <summary>
+        /// Whether the fiscal year is in progress on the given day.
+        /// </summary>
+        /// <param name="asOf">The day to ask about</param>
+        /// <returns>true from the start date to the end date, both included</returns>
+        public bool IsCurrent(DateTime asOf)
+        {
+            return HasStarted(asOf) && !HasEnded(asOf);
+        }
+
         ///<summary>
         /// DefaultAccount
         ///</summary>
